When the material list opens, every row is created and filled in a single frame, 0.2 seconds after the tap. With a long list that is a lot of work at once, probably while the panel is still animating. Reopening also shows the previous rows until the new ones arrive, and closing straight away does not stop the fill.

Rows should appear progressively, with the amount per step adjustable in the inspector. Old rows should stay hidden from the moment the panel opens, and closing should stop any remaining work. Each opening should show the materials as they stood when filling began, without pulling the user's scroll position back as later rows arrive.

The list is filled in one go today. Open schedules _InitList with a 0.2 second Invoke, and _InitList then walks the whole of _materialData in a single call. It reuses children of _parent where they exist, calls Inst for every missing row, calls InfoSet on each, and finishes with _grid.Reposition. The cost of that one frame therefore grows with the number of materials, and the user pays it just after tapping.

The timing makes it worse. The tweens start in Open, and _InitList lands 0.2 seconds later. Their durations are inspector settings, so I have to infer here, but the panel is probably still moving when the rows are built. A burst of Instantiate calls at that point would show up as a jump in the animation. Delaying the whole fill further would only move the burst and leave the panel empty for longer, so the work itself has to be spread out.

There is a second weakness in the same span. Nothing touches the existing children between Open and _InitList, so a reopened panel grows onto the screen with the rows of the previous opening. They are replaced 0.2 seconds later. If the materials have changed in the meantime, the user briefly sees the wrong ones. Once filling takes several steps this matters more, because old and new rows could sit side by side for longer.

The third weakness is on the closing side. _OnClose flips _isOpen and reverses the tweens, but it leaves the pending Invoke alone. Closing within the 0.2 seconds still builds the entire list for a panel that is fading out. Reopening quickly enough can even leave two pending calls. With a fill that schedules its own continuation, an uncancelled call would be a real fault, since an old chain could run into a new one.

I am going to fill in batches. _InitList becomes the start of a fill: it takes the data, sets _fillIndex to zero, runs the first batch and resets the scroll view. _FillBatch handles up to _rowsPerBatch rows, lays out the grid, and schedules itself again if items remain. The first batch still arrives at the same 0.2 second mark, so a short list appears exactly when it does now.

For the scheduling I stay with Invoke and do not move to a coroutine. The class already uses Invoke for its delay, and a coroutine dies when its game object is deactivated. If the surrounding view is ever switched off and on while _isOpen is true, a coroutine would leave the list half filled, and Open would refuse to restart it because of the guard. I have not checked whether the view does that, but a chain of Invoke calls does not depend on the answer. The delay between batches is 0.02 seconds, and since each batch schedules the next only after it has run, two batches do not share a frame.

A recycling list that keeps only the visible rows alive would cut the work further. It would also need to know the cell size, the clip region and the scroll direction, and it would replace what UIGrid does now. That is a much bigger commitment than this problem calls for. Batching keeps the grid, the prefab and the reuse of children as they are.

Take twenty materials and three existing children. Under the present lines the second branch runs: children 0 to 2 are reused and seventeen rows are instantiated in the same call. With eight rows per batch, the first call fills indices 0 to 7, reusing three rows and instantiating five. The next fills 8 to 15 and the last fills 16 to 19, so no call instantiates more than eight rows. The total is still seventeen new rows.

Now take three materials and five children. At present the first branch fills children 0 to 2 and hides 3 and 4, but only once the 0.2 seconds have passed. In the new version all five are hidden in Open, then children 0 to 2 are activated and filled in one batch, and nothing further is scheduled. Children 3 and 4 simply stay hidden, so the separate branch for surplus children is no longer needed. The finished list is the same in both versions.

Reading _materialData afresh in every batch would be fragile. If the view changes the list between two batches, an index could skip an item, repeat one, or run past the end. The present code avoids this only because it finishes within one call. I copy the list when the fill starts, so each opening shows one consistent set. The copy holds references only, which is cheap, and it is dropped when the fill ends or is stopped.

The scroll reset needs care. Today clipOffset and the panel position are zeroed once, after the single Reposition. If that happened after every batch, a user who starts scrolling early would be pulled back to the top each time rows arrive. So the reset stays in _InitList, after the first batch, and later batches only call Reposition. A grid whose pivot centres its content could still shift rows as it grows, and that setting has to be checked on the prefab.

Choosing between reuse and creation becomes a comparison of the row index with _parent.childCount at the moment the row is needed. Rows are handled in ascending order and Inst parents each new one under _parent, so the index is never more than one past the last child. For a reused row I keep the existing order, SetActive(true) and then InfoSet, because InfoSet may depend on the row being active. New rows go straight to InfoSet, as they do now.

The batch size belongs in the inspector, because the right figure depends on how many rows fit on screen and how heavy the prefab is. A value of zero or less would make a batch that never advances and reschedules forever, so the code uses at least one row. An empty list is another edge: the batch fills nothing, still calls Reposition, and schedules nothing, and the scroll view is reset as before. The signature of Open does not change, so the view's call passing g.transform works as it does today.

A test should pin down the finished state first: after all batches, the active rows match the materials in number and order, for more and for fewer children than items. It should check that right after Open no child is active, that closing before 0.2 seconds leaves every row hidden, and that closing between batches stops further rows from appearing. Changing the view's list in the middle of a fill should leave that opening unaffected, and a scroll offset set after the first batch should not be zeroed by the second.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up list of the materials held by Ipad_FullShotView.instance. Open plays scale, alpha
- * and position tweens so the panel grows out of the tapped transform, and 0.2 s later _InitList
- * fills the grid. _InitList reuses existing children of _parent and instantiates the product
- * prefab only for the shortfall. _OnClose reverses the scale and alpha tweens, and _isOpen stops
+ * and position tweens so the panel grows out of the tapped transform, and hides the rows of the
+ * last opening. 0.2 s later _InitList copies the materials and starts filling the grid, and
+ * _FillBatch adds _rowsPerBatch rows at a time until all are shown. Existing children of _parent
+ * are reused and the product prefab is instantiated only for the shortfall. _OnClose stops a
+ * running fill and reverses the scale and alpha tweens, and _isOpen stops
  * either call from replaying while already in that state. Start must run before Open, since it
  * caches _trans, _grid and _panel.
  */
@@ -62,6 +64,9 @@
         _tweenPos.ResetToBeginning();
         _tweenPos.Play(true);
 
+        // Rows of the last opening stay hidden until they are filled again.
+        _HideRows();
+
         Invoke("_InitList", 0.2f);
     }
 
@@ -72,6 +77,8 @@
             return;
         }
         _isOpen = false;
+
+        _StopFill();
 
         // Closing plays in reverse from 0.6, so the panel shrinks only to 0.6 of its size while it
         // fades.
@@ -92,6 +99,14 @@
 
     UIGrid _grid;
     UIPanel _panel;
+
+    // Pause between two batches, so that each batch falls into a frame of its own.
+    const float _batchInterval = 0.02f;
+
+    // Materials of the running fill, null when no fill is running.
+    List<com.sytelor.GoodsListItem> _fillData;
+    // Index of the next material to show.
+    int _fillIndex;
 
     [Header("实例化材料列表")]
     [SerializeField]
@@ -99,58 +114,80 @@
     [SerializeField]
     Transform _parent;
 
+    [Header("每批填充的数量")]
+    [SerializeField]
+    int _rowsPerBatch = 8;
+
+    // 隐藏所有物体
+    void _HideRows()
+    {
+        for (int i = 0; i < _parent.childCount; i++)
+        {
+            _parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // 停止填充
+    void _StopFill()
+    {
+        CancelInvoke("_InitList");
+        CancelInvoke("_FillBatch");
+        _fillData = null;
+    }
+
     void _InitList()
     {
-        List<com.sytelor.GoodsListItem> goodsList = Ipad_FullShotView.instance._materialData;
-        // Example: 3 children and 5 items reuse children 0–2 and instantiate two more; 5 children
-        // and 3 items fill 0–2 and hide 3–4.
-        int infoCount = goodsList.Count,
-            childCount = _parent.childCount;
-
-        // 当前物体数量足够
-        if (childCount >= infoCount)
-        {
-            for (int i = 0; i < childCount; i++)
-            {
-                // 启动物体，设置信息
-                if (i < infoCount)
-                {
-                    _parent.GetChild(i).gameObject.SetActive(true);
-                    _parent.GetChild(i).GetComponent<Ipad_FullShotProduct>().InfoSet(goodsList[i]);
-                }
-                // 隐藏物体
-                else
-                {
-                    _parent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
-        // 需要实例化新物体
-        else
-        {
-            for (int i = 0; i < infoCount; i++)
-            {
-                // 启动物体，并设置信息
-                if (i < childCount)
-                {
-                    _parent.GetChild(i).gameObject.SetActive(true);
-                    _parent.GetChild(i).GetComponent<Ipad_FullShotProduct>().InfoSet(goodsList[i]);
-                }
-                // 实例化物体，并设置信息
-                else
-                {
-                    Inst().InfoSet(goodsList[i]);
-                }
-            }
-        }
-
-        _grid.Reposition();
+        // Copied, so that a change to the view's list between two batches cannot shift the rows.
+        _fillData = new List<com.sytelor.GoodsListItem>(Ipad_FullShotView.instance._materialData);
+        _fillIndex = 0;
+
+        _FillBatch();
+
+        // Only done here and not per batch, so later rows do not undo the user's scrolling.
         // Zeroing the clip offset and panel position returns the scroll view to its start once the
         // grid is relaid.
         _panel.clipOffset = Vector2.zero;
         _panel.transform.localPosition = Vector3.zero;
     }
 
+    // 填充一批物体，未完成则继续下一批
+    void _FillBatch()
+    {
+        // At least one row per batch, otherwise the fill would never end.
+        int batchEnd = Mathf.Min(_fillIndex + Mathf.Max(1, _rowsPerBatch), _fillData.Count);
+
+        for (; _fillIndex < batchEnd; _fillIndex++)
+        {
+            _GetRow(_fillIndex).InfoSet(_fillData[_fillIndex]);
+        }
+
+        _grid.Reposition();
+
+        if (_fillIndex < _fillData.Count)
+        {
+            Invoke("_FillBatch", _batchInterval);
+        }
+        else
+        {
+            _fillData = null;
+        }
+    }
+
+    // Example: with 3 children, rows 0–2 are reused and row 3 onwards is instantiated.
+    Ipad_FullShotProduct _GetRow(int index)
+    {
+        // 当前物体数量不足，实例化新物体
+        if (index >= _parent.childCount)
+        {
+            return Inst();
+        }
+
+        // 启动已有物体
+        Transform row = _parent.GetChild(index);
+        row.gameObject.SetActive(true);
+        return row.GetComponent<Ipad_FullShotProduct>();
+    }
+
     // 实例化
     Ipad_FullShotProduct Inst()
     {
@@ -158,7 +195,7 @@
         Transform trans = tmp.transform;
 
         // Assigning parent keeps the world transform, so scale and position are reset to local
-        // defaults; Reposition in _InitList then places the row.
+        // defaults; Reposition in _FillBatch then places the row.
         trans.parent = _parent;
         trans.localScale = Vector3.one;
         trans.localPosition = Vector3.zero;
